The mouth keeps remembering the last eatable that hovered over it, even after the hover has lapsed and the mouth has closed, and even after that eatable has been consumed. An item can therefore be eaten with the mouth shut, long after it was last held near it, and a null interactee matches a null eatable and crashes. Only an eatable that is currently hovering should be consumable, and only once per hover.

Today `OnEatableHover` stores the eatable and resets `counter`. `IEUpdate` increments `counter` and, once it exceeds 10, closes the puppet's mouth. Nothing ever clears `eatable`. `OnHandleInteractee` only checks `eatable == interactee`, so the reference stays valid forever. If the player hovers a sandwich over the mouth, moves it away, waits well past ten updates so the mouth is closed, and then hands it in, the comparison still holds. The code plays the eating animation and calls `OnConsume`, even though the mouth is visibly shut. The same stale reference also survives a successful consumption. A second hand-in of the same object, if it still exists, would be eaten again without any fresh hover. There is a smaller hole as well: if no eatable has hovered yet and the interactee is null, `null == null` is true. The method then starts the coroutine and calls `OnConsume` on null.

The cause is that the hover state has two parts, `counter` and `eatable`, and only one of them expires. The cleanest fix ties the two together. The same condition that closes the mouth in `IEUpdate` (counter above 10) also forgets the eatable. I also considered setting a separate "is open" flag and checking it in `OnHandleInteractee`. That would duplicate the meaning of `counter > 10` and could drift from it. Clearing `eatable` keeps a single source of truth. I restructure the condition so the clearing does not depend on `puppet` being present. The mouth-closing call keeps its `puppet` guard exactly as before.

In `OnHandleInteractee` I add an explicit non-null check before the comparison. That removes the null-equals-null case. These types are probably Unity objects, so `!= null` also rejects an eatable that has since been destroyed. I take the eatable into a local and clear the field before calling `OnConsume`. If that call destroys the object or re-enters the mouth, the field is already in a clean state. The return values stay the same: true when consumed, false otherwise. The comments in both places describe the old rule, so I reword them to mention the lapse.

Worked through: hover at counter 0, then eleven updates pass. Counter is now 11, so the mouth closes. Under the present lines, handing in that same eatable returns true and eats it. Under the new lines `eatable` was nulled on that eleventh update, so the call returns false. Second case: hover, then hand in at once. Both versions return true and consume it. A repeat hand-in of the same object afterwards returns true today but false after the fix. An eatable meant for several bites probably keeps reporting hovers while held, so it would simply be re-armed.

A test should cover four cases. Consumption succeeds within ten updates of a hover. It is refused on the eleventh update and after. A second hand-in without a new hover is refused. A null interactee with no prior hover returns false without throwing.

@@ -33,19 +33,27 @@
             counter++;
 
             // After a hover sets counter to 0, the mouth stays open through ten updates and is
-            // closed on the 11th and every update after.
-            if (counter > 10 && puppet)
-                puppet.OpenMouth(false);
+            // closed on the 11th and every update after. Once the hover has lapsed the remembered
+            // eatable is forgotten too, so it cannot be consumed without a fresh hover.
+            if (counter > 10)
+            {
+                eatable = null;
+                if (puppet)
+                    puppet.OpenMouth(false);
+            }
         }
 
         public override bool OnHandleInteractee(IObject interactee)
         {
-            // Only the last eatable reported by OnEatableHover is consumed; any other interactee
-            // is refused.
-            if (eatable == interactee)
+            // Only the last eatable reported by OnEatableHover within the last ten updates is
+            // consumed, and only once; any other interactee, or one whose hover has lapsed, is
+            // refused.
+            if (eatable != null && eatable == interactee)
             {
+                IOEatable consumed = eatable;
+                eatable = null;
                 StartCoroutine(Eat());
-                eatable.OnConsume();
+                consumed.OnConsume();
                 return true;
             }
             return false;
